Saving a helpdesk comment converts its whole HTML body to plain text every time, even when the same record is saved again with its body untouched, for example after only the private or draft flag changed. The lookups by id, issue, creating user, updating user and UID also do needless work to assemble a single condition. Please make repeated saves and these lookups cheaper, since long comments make the conversion costly. Stored plain text, the overwriting of a directly assigned plain text, the conditions sent to the database and the returned records must all stay as they are.

There are two paths here that run often and do more than they need to. One is PreUpdate, which fills PlainComment before a row is written. The other is the family of FindBy_ methods, which each turn one argument into one WHERE condition. I treat the first as the more important, because its cost grows with the length of the comment, while the overhead in the second is small and fixed.

Today PreUpdate passes Comment, or an empty string when it is null, to HtmlTools.GetPlainTextFromHtml, trims the result and assigns it to PlainComment. It does this unconditionally. If a record is saved, its draft flag is then cleared and it is saved again, the second save converts exactly the same HTML to arrive at exactly the same text. The conversion probably walks the whole markup, so a long comment pays for its full length on each save.

The plain text depends on one input only, the comment body. So the record can remember which body it last converted and what came out. On the next save it compares the current body with the remembered one and converts again only when they differ. Two private fields hold that pair, and a small private method does the comparison and, when needed, the conversion.

The tempting shortcut is to skip the conversion whenever PlainComment already has a value. That would be wrong. PlainComment has a public setter, and the present code overwrites whatever a caller put there. A row could also hold a body and a plain text that no longer match. So I do not trust PlainComment as evidence of anything: PreUpdate still assigns it on every call, and only the origin of the assigned string changes.

Another option is to turn Comment into a property with a backing field and mark the plain text as stale in its setter. That puts logic into a mapped, serialized property and marks the text stale even when the same body is assigned again. Comparing in PreUpdate leaves the property alone and handles reassignment of equal text for free. The comparison is ordinal, so any difference in characters, including case or whitespace, triggers a fresh conversion. When the string object is the same one as before, the comparison ends at once on reference equality.

Take a record whose Comment is "<p>Hi</p>", saved twice with Draft changed in between. Under the present lines the helper runs twice, and both runs probably give "Hi". Under the new lines the first save finds the remembered source still null, converts, and keeps both strings. The second finds the source equal and assigns the kept "Hi" with no conversion. If a caller sets PlainComment to "other" between the two saves, the second save still puts "Hi" back, as it does now.

The null case needs a little care. A null Comment becomes an empty string before the comparison, and the remembered source starts as null, not as an empty string. So the first save of an empty comment still goes through the helper and gets whatever the helper returns for empty input. After that, null and empty count as the same body, which matches how the present code treats them.

Failure matters too. If the helper throws, the exception leaves PreUpdate just as it does now. The source is stored only after the text has been derived, so a failed conversion never leaves a new body paired with an old text. The next attempt compares against the old source, finds a difference and tries the conversion again.

Comment records also travel through the WCF client, where UpdateIssueComment takes a HlpIssueComment, so the serialized form has to stay the same. The new fields are private and carry no DataMember or Column attribute, so the data contract leaves them out. A record that arrives by deserialization starts with both fields null and converts on its first save. That also marks the limit of the gain: it helps when one instance is saved repeatedly, and a freshly loaded or received instance still converts once.

The price is memory. The record keeps references to the last body and its plain text. While neither property has changed since the save, those are the same string objects the properties already hold, so nothing is duplicated. After the body is replaced, the previous strings live until the next save. For short-lived records I find that acceptable, and keeping the pair on the instance avoids any shared cache that would need locking or eviction.

The lookups are simpler. Each one creates a List of strings, adds a single condition, tests whether the count is above zero, and joins the list with AND. The count is always one at that point, so the join has nothing to combine and the final Select without a condition can never run. Every call therefore pays for a list and its backing array, plus a join, only to get back the string it already had.

For FindBy_IdIssue with 42, the present lines build "[IdIssue] = " followed by the dialect's literal for 42, put it in the list and join it into the same text. The new lines build that text once and hand it to Select directly. For FindBy_IdUserCreated with null, both versions send "[IdUserCreated] IS NULL", and with 7 both send the equality with the dialect's literal. The literal still comes from DbValue.ToSqlString with the engine's dialect, so its formatting is untouched. FindBy_Id and FindBy_UID still take First of the recordset.

With the lists gone, the unreachable unfiltered selects go as well, and the System.Collections.Generic import has no List left to serve, so I drop it. I did consider one shared helper that takes a column name and a value, but the arguments are an int, a nullable int and a Guid, and a common path would either box them or need overloads. A local string in each method is shorter and keeps the null test for the two user columns next to its condition. Against the database round trip this saving is modest, but it costs nothing in clarity.

Tests should pin down the behaviour, not the speed alone. Saving twice with an unchanged body should give the same PlainComment both times; changing the body between saves should give the text of the new body; a PlainComment assigned by hand should be replaced even when the body has not changed; and null followed by an empty body should give equal results. For the lookups, it is worth checking the condition text for an ordinary value in all five and for null in the two user lookups. If the HTML helper can be counted in a test, one conversion for two saves of the same body is the figure to assert.

@@ -11,7 +11,6 @@
 namespace Garlazo.Database.Tables
 {
     using System;
-    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -38,18 +37,51 @@
     public class HlpIssueComment : DbRecord
     {
         /// <summary>
-        /// Recomputes PlainComment from the HTML Comment before the base pre-update step runs, so
-        /// the plain-text column is filled by the time the base step runs, on an insert as on an
-        /// update.
+        /// Sets PlainComment from the HTML Comment before the base pre-update step runs, so the
+        /// plain-text column is filled by the time the base step runs, on an insert as on an
+        /// update. The HTML is converted only when Comment differs from the text converted last.
         /// </summary>
         public override void PreUpdate (bool update)
         {
-            // A null Comment is replaced by an empty string, so the HTML helper never receives
-            // null. Trim then removes leading and trailing whitespace from the extracted text
-            // before it is stored in the NotNull PlainComment column.
-            PlainComment = (HtmlTools.GetPlainTextFromHtml (Comment ?? string.Empty)).Trim ();
+            // Assigned on every call, so a value set directly on PlainComment never survives a
+            // save, even when Comment itself has not changed.
+            PlainComment = DerivePlainComment ();
             base.PreUpdate (update);
         } /* PreUpdate */
+
+        /// <summary>
+        /// Comment text that m_DerivedPlain was extracted from; null until the first conversion.
+        /// Neither field is a column or a data member, so a record that was just loaded or
+        /// deserialized converts its comment on the first save.
+        /// </summary>
+        private string m_DerivedSource;
+
+        /// <summary>
+        /// Trimmed plain text that belongs to m_DerivedSource.
+        /// </summary>
+        private string m_DerivedPlain;
+
+        /// <summary>
+        /// Returns the plain text of Comment, reusing the last result while Comment holds the same
+        /// text. Saving a record again after changing only its flags or users costs one string
+        /// comparison instead of a pass over the whole HTML.
+        /// </summary>
+        private string DerivePlainComment ()
+        {
+            // A null Comment is replaced by an empty string, so the HTML helper never receives
+            // null.
+            string l_Comment = Comment ?? string.Empty;
+
+            if (!string.Equals (l_Comment, m_DerivedSource, StringComparison.Ordinal))
+            {
+                // Trim removes leading and trailing whitespace from the extracted text. The source
+                // is remembered last, so a failed conversion leaves the previous pair intact.
+                m_DerivedPlain = (HtmlTools.GetPlainTextFromHtml (l_Comment)).Trim ();
+                m_DerivedSource = l_Comment;
+            }
+
+            return m_DerivedPlain;
+        } /* DerivePlainComment */
 
         /// <summary>
         /// Identity primary key. FindBy_Id and the p_Id constructors work with this value.
@@ -173,17 +205,13 @@
         /// </summary>
         public static HlpIssueComment FindBy_Id (DbEngine engine, int p_Id)
         {
-            List <string> l_Where = new List <string>();
-
             // Each FindBy method turns its argument into SQL text through DbValue.ToSqlString with
             // the engine's dialect, so the literal follows that dialect's formatting. For p_Id 42
             // the fragment reads [Id] = followed by the dialect's literal for 42.
-            l_Where.Add ("[Id] = " + new Seldeza.Library.Data.DbValue (p_Id).ToSqlString (engine.Dialect));
-
-            // Conditions are joined with AND; with a single condition, string.Join returns it
-            // unchanged.
-            if (l_Where.Count > 0) return engine.Select <HlpIssueComment> (columns: null, where: string.Join (" AND ", l_Where)).First;
-            return engine.Select <HlpIssueComment> ().First;
+            string l_Where = "[Id] = " + new Seldeza.Library.Data.DbValue (p_Id).ToSqlString (engine.Dialect);
+
+            // There is always exactly one condition, so it is passed on as it is.
+            return engine.Select <HlpIssueComment> (columns: null, where: l_Where).First;
         } /* FindBy_Id */
 
         /// <summary>
@@ -192,38 +220,33 @@
         /// </summary>
         public static Seldeza.Library.Data.DbRecordset <HlpIssueComment> FindBy_IdIssue (DbEngine engine, int p_IdIssue)
         {
-            List <string> l_Where = new List <string>();
-
-            l_Where.Add ("[IdIssue] = " + new Seldeza.Library.Data.DbValue (p_IdIssue).ToSqlString (engine.Dialect));
-
-            if (l_Where.Count > 0) return engine.Select <HlpIssueComment> (columns: null, where: string.Join (" AND ", l_Where));
-            return engine.Select <HlpIssueComment> ();
+            string l_Where = "[IdIssue] = " + new Seldeza.Library.Data.DbValue (p_IdIssue).ToSqlString (engine.Dialect);
+
+            return engine.Select <HlpIssueComment> (columns: null, where: l_Where);
         } /* FindBy_IdIssue */
 
         public static Seldeza.Library.Data.DbRecordset <HlpIssueComment> FindBy_IdUserCreated (DbEngine engine, int? p_IdUserCreated)
         {
-            List <string> l_Where = new List <string>();
+            string l_Where;
 
             // SQL equality with NULL matches no rows, so a null argument becomes an IS NULL test.
             // For example, null yields "[IdUserCreated] IS NULL", while 7 yields "[IdUserCreated]
             // = " followed by the dialect literal for 7.
-            if (!p_IdUserCreated.HasValue) l_Where.Add ("[IdUserCreated] IS NULL");
-            else l_Where.Add ("[IdUserCreated] = " + new Seldeza.Library.Data.DbValue (p_IdUserCreated).ToSqlString (engine.Dialect));
-
-            if (l_Where.Count > 0) return engine.Select <HlpIssueComment> (columns: null, where: string.Join (" AND ", l_Where));
-            return engine.Select <HlpIssueComment> ();
+            if (!p_IdUserCreated.HasValue) l_Where = "[IdUserCreated] IS NULL";
+            else l_Where = "[IdUserCreated] = " + new Seldeza.Library.Data.DbValue (p_IdUserCreated).ToSqlString (engine.Dialect);
+
+            return engine.Select <HlpIssueComment> (columns: null, where: l_Where);
         } /* FindBy_IdUserCreated */
 
         public static Seldeza.Library.Data.DbRecordset <HlpIssueComment> FindBy_IdUserUpdated (DbEngine engine, int? p_IdUserUpdated)
         {
-            List <string> l_Where = new List <string>();
+            string l_Where;
 
             // Same null handling as FindBy_IdUserCreated, applied to the updating user.
-            if (!p_IdUserUpdated.HasValue) l_Where.Add ("[IdUserUpdated] IS NULL");
-            else l_Where.Add ("[IdUserUpdated] = " + new Seldeza.Library.Data.DbValue (p_IdUserUpdated).ToSqlString (engine.Dialect));
-
-            if (l_Where.Count > 0) return engine.Select <HlpIssueComment> (columns: null, where: string.Join (" AND ", l_Where));
-            return engine.Select <HlpIssueComment> ();
+            if (!p_IdUserUpdated.HasValue) l_Where = "[IdUserUpdated] IS NULL";
+            else l_Where = "[IdUserUpdated] = " + new Seldeza.Library.Data.DbValue (p_IdUserUpdated).ToSqlString (engine.Dialect);
+
+            return engine.Select <HlpIssueComment> (columns: null, where: l_Where);
         } /* FindBy_IdUserUpdated */
 
         /// <summary>
@@ -231,12 +254,9 @@
         /// </summary>
         public static HlpIssueComment FindBy_UID (DbEngine engine, Guid p_UID)
         {
-            List <string> l_Where = new List <string>();
-
-            l_Where.Add ("[UID] = " + new Seldeza.Library.Data.DbValue (p_UID).ToSqlString (engine.Dialect));
-
-            if (l_Where.Count > 0) return engine.Select <HlpIssueComment> (columns: null, where: string.Join (" AND ", l_Where)).First;
-            return engine.Select <HlpIssueComment> ().First;
+            string l_Where = "[UID] = " + new Seldeza.Library.Data.DbValue (p_UID).ToSqlString (engine.Dialect);
+
+            return engine.Select <HlpIssueComment> (columns: null, where: l_Where).First;
         } /* FindBy_UID */
 
         /// <summary>
